When a user closes a workpaper and chooses to save, a save that fails does not stop the close. The error is only traced and Word carries on closing, so the changes can be lost without a word of explanation. The same happens when the save is called off because it would open the Save As dialog. Closing with a save should go ahead only once the save has worked. If it fails, the user should be told why, be able to try again, and otherwise keep the workpaper open and usable. Successful closes, discards and failed validations should behave as they do today.

The close handler treats saving as something that simply happens. In the Yes branch it runs BeforeSaveValidations, and if that returns true it calls EnsureEnteredContentControlSavedToBDS(false), then SaveDocument, then FixTemplateHeaders. None of these calls has error handling of its own at that point, so an exception from any of them jumps straight to the handler's catch block, which traces it and returns.

What matters is the state at that return. Cancel is set to true only on particular paths, and the jump out of a failed save passes none of them. Word therefore reads Cancel as false and goes on closing a document whose save has just failed. Whether it then raises a prompt of its own depends on its view of the document, which is not something I want to rely on.

The first call is as important as the second. If storing the entered content control throws, SaveDocument is never reached, so the whole save is skipped rather than one value. Both steps belong to the same unit: either the entered value and the document are both stored, or the close has not been given what it asked for.

There is a second, quieter way for a save to fail. Application_DocumentBeforeSave sets Cancel to true whenever SaveAsUI is true, because a workpaper must not be saved under another name. That rule is right, but nothing records that it fired. If SaveDocument goes through Word's own save, which it probably does, such a cancellation may come back without an exception, and the close handler then treats unwritten changes as saved.

So I need two failure signals: an exception from the save steps, and a note that the Save As rule cancelled the write. For the second I add a private field, m_SaveAsWasCancelled, set in the SaveAsUI branch just before Cancel. It is cleared at the start of each attempt, so a Save As cancelled earlier in the session cannot spoil a later close.

An obvious alternative is to look at WorkPaperDocument.Saved after SaveDocument returns. I decide against it. That property describes Word's idea of a dirty document, and other code may touch the document after a good save. Reading a false value as failure could trap someone in a workpaper that is in fact safely stored. The two signals I use each point to a save that did not finish.

Another alternative is to set Cancel in the handler's catch block. That is shorter but too broad, since the block also receives failures that have nothing to do with saving, such as an error while the task panes are closed. Blocking the close for those would leave people unable to leave Word after a fault that costs them nothing. I keep that block as it is and add a comment saying why it does not cancel.

The attempt itself goes into TrySaveForClose, which returns a bool and a reason. SaveForClose wraps it in a loop: while the attempt fails, it shows a box with Retry and Cancel, and it returns false once the user gives up. Retry is worth having because some causes pass, a briefly locked file for instance. The Save As case will probably fail again, and there the reason in the box tells the user so and Cancel ends the loop.

In the handler, canClose becomes BeforeSaveValidations() && SaveForClose(). The short circuit matters: a failed validation still means that no save is attempted and no new box appears. When both parts are true, the order is the same as now, with the entered control stored first, then the document, then FixTemplateHeaders and the check for Word 15.0. I leave FixTemplateHeaders outside the guarded attempt on purpose, because by then the document is saved and an error there must not be reported as a lost save.

A false canClose already has a branch that clears IsWordExiting and sets Cancel to true, and the Cancel answer to the prompt does the same two things. Both now call KeepWorkpaperOpen. The two assignments have to travel together: its existing comment explains that clearing the flag lets later Deactivate events suspend refresh again. A workpaper kept open with the flag still set would look usable while quietly skipping that.

Take a Yes answer where SaveDocument throws an exception with the message "Disk full". Under the present lines the exception reaches the catch block, Cancel stays false and the close proceeds. Under the new lines the user sees that the changes could not be saved, followed by "Disk full". Pressing Cancel gives Cancel true and IsWordExiting false, and the handler returns with the document open. Pressing Retry with the cause gone makes the second attempt return true, and the close goes on as usual.

Now take SaveDocument returning normally after Word raised the before-save event with SaveAsUI true. Today canClose is already true from the validations, so FixTemplateHeaders runs and the close continues. With the change, the field is true after the attempt, TrySaveForClose returns false, and the box names the Save As dialog as the reason. With SaveAsUI false the field stays false and nothing differs from now.

Some consequences need stating. The box text avoids the window caption, because reading a property from a document that has just failed to save could itself throw and land in the very catch block I am steering around. A close that saves without first asking the user probably runs through the same Yes branch, so it can now show this box too; I accept that, since staying open without any explanation would be worse. Discarding is untouched, so someone whose save keeps failing can close again and answer No. One thing still has to be checked: if SaveDocument traces its own errors and swallows them, it has to let them through for the first signal to fire.

Tests should pin down the outcome of each path rather than the wording. A throwing save followed by Cancel must leave Cancel true and IsWordExiting false. A throwing save followed by Retry and a good save must not cancel, and must store the entered control on both attempts. A cancelled Save As during the close must count as failure, while one from earlier in the session must not. A failed validation must never reach SaveDocument, and an error from FixTemplateHeaders must still let the close go ahead.

@@ -474,6 +474,9 @@
                     // traced, so a save is never blocked by this handler.
                     if (SaveAsUI)
                     {
+                        // Nothing is written in this case. The close handler reads this flag so it
+                        // does not mistake the cancelled save for a completed one.
+                        m_SaveAsWasCancelled = true;
                         Cancel = true;
                     }
                     else
@@ -556,16 +559,15 @@
                         if (result == DialogResult.Yes)
                         {
                             // If there are any validations, they are called in the handler before saving.
-                            bool canClose = BeforeSaveValidations();
+                            // The save runs only after they pass. A save that fails leaves canClose
+                            // false, just as a failed validation does.
+                            bool canClose = BeforeSaveValidations() && SaveForClose();
 
                             // When canClose is true but Word is not version 15.0, control falls
                             // through to CloseAllTaskPanes and the close goes ahead normally.
                             if (canClose)
                             {
-                                //SPECS-3586:
-                                EnsureEnteredContentControlSavedToBDS(false);
-
-                                SaveDocument();
+                                // The document is saved by now, so an error here is not a failed save.
                                 FixTemplateHeaders();
 
                                 //Word taskpanes get close only while Word is exiting.
@@ -602,10 +604,9 @@
                             }
                             else
                             {
-                                // A failed validation cancels the close and clears the exiting
-                                // flag, so later Deactivate events suspend refresh again.
-                                IsWordExiting = false;
-                                Cancel = true;
+                                // A failed validation, or a failed save that the user gives up
+                                // on, cancels the close.
+                                KeepWorkpaperOpen(ref Cancel);
                                 return;
                             }
                         }
@@ -620,8 +621,7 @@
                         }
                         else if (result == DialogResult.Cancel)
                         {
-                            IsWordExiting = false;
-                            Cancel = true;
+                            KeepWorkpaperOpen(ref Cancel);
                             return;
                         }
                     }
@@ -636,6 +636,9 @@
                 }
                 catch (Exception e1)
                 {
+                    // A failed save does not get here, TrySaveForClose deals with it. Other errors
+                    // are only traced and do not cancel the close, so that they cannot trap the
+                    // user in Word.
                     GaldalinTrace.WriteException(e1);
                     return;
                 }
@@ -644,6 +647,77 @@
                     TraceWordStatus();
                 }
             }
+        }
+
+        // Set by Application_DocumentBeforeSave when it cancels a save that would open the Save As
+        // dialog. Cleared at the start of every save made for a close.
+        private bool m_SaveAsWasCancelled;
+
+        /// <summary>
+        /// Saves the workpaper for a close. While the save fails, the user is told why and can try again.
+        /// </summary>
+        /// <returns>True once the save has worked, false if the user gives up and the workpaper must stay open.</returns>
+        private bool SaveForClose()
+        {
+            string reason;
+            while (!TrySaveForClose(out reason))
+            {
+                // The text uses no document properties. Reading one could throw right after a
+                // failed save, and the close would then go ahead.
+                string message = "The changes to this workpaper could not be saved." + Environment.NewLine
+                    + reason + Environment.NewLine + Environment.NewLine
+                    + "Choose Retry to save again, or Cancel to keep the workpaper open.";
+
+                DialogResult answer = MessageBox.Show(message, "Microsoft Office Word", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to store the entered content control and save the document.
+        /// </summary>
+        /// <param name="reason">Why the attempt failed, or an empty string if it worked.</param>
+        /// <returns>True if the save has worked.</returns>
+        private bool TrySaveForClose(out string reason)
+        {
+            reason = string.Empty;
+            m_SaveAsWasCancelled = false;
+            try
+            {
+                //SPECS-3586:
+                EnsureEnteredContentControlSavedToBDS(false);
+
+                SaveDocument();
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                reason = ex.Message;
+                return false;
+            }
+
+            // A save cancelled by Application_DocumentBeforeSave may return without an exception.
+            if (m_SaveAsWasCancelled)
+            {
+                reason = "Word tried to open the Save As dialog, which is not available for a workpaper.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off a close. The exiting flag is cleared together with the cancel, so later
+        /// Deactivate events suspend refresh again.
+        /// </summary>
+        /// <param name="Cancel">The cancel argument of the close event.</param>
+        private void KeepWorkpaperOpen(ref Boolean Cancel)
+        {
+            IsWordExiting = false;
+            Cancel = true;
         }
 
         /// <summary>
